The thermal calculation mixes seasons when it works out humidity efficiency. If the supply air is warmer than the extract air, it takes the summer humidity curve but asks for the non-summer market adaptation. If the supply air is colder, it takes the winter curve with the summer adaptation. The temperature side has no such mismatch. Humidity efficiency should use one season throughout, the same one the temperature side uses, with equal temperatures still treated as winter. Humidity-dependent results will change whenever the two temperatures differ; the temperature efficiency must stay as it is.

ThermalCalculation derives two season flags from the same pair of temperatures. tempFlagSummer is t1 > t3, and HumFlagSummer is t1 < t3. The first selects between the summer and winter curves for both eta and etaX, and it is also what TemperatureMarketAdaptationEurovent receives. The second is used in one place only, as the first argument to HumidityMarketAdaptation. So the humidity curve and the term added to it are looked up for opposite seasons whenever the two temperatures differ.

Take t1 = 32 and t3 = 24. Today tempFlagSummer is true and HumFlagSummer is false, so etaX is the EtaHumidity_Summer value plus HumidityMarketAdaptation called with false. With t1 = -5 and t3 = 20 the flags swap, and etaX is the EtaHumidity_Winter value plus the adaptation called with true. With one flag, the first case passes true to both the curve choice and the adaptation, and the second takes the winter curve and passes false. At t1 = t3 = 20 both present flags are false, so that case already gets the winter curve with a false adaptation flag, and it keeps exactly that.

That equal case is telling: the present code is consistent only where the reversed comparison happens not to matter. I read the bool of HumidityMarketAdaptation as meaning summer, because the variable handed to it is called HumFlagSummer and the temperature counterpart is handed tempFlagSummer in the same position. That is an inference from the names, so before merging I still have to check in DataResources that true really selects the summer term there. If it turned out to be inverted, the right remedy would be different.

The smallest remedy is to turn the second comparison round, but then two variables would always hold the same value and could drift apart again. Negating the flag at the call would be worse, since equal temperatures would then pair the winter curve with a summer adaptation. I prefer a single season flag, with the curve lookup and its adaptation kept together in one small private method per quantity, each taking that flag once. A caller of such a method has no way to ask for a curve from one season and a correction from the other.

Moving the lookups calls for care with the arguments. The temperature curves take iFinishing, FoilSpacing, Material, while the humidity curves take iFinishing, Material, FoilSpacing. All three are ints, so a swap would compile silently; each order has to be carried over as it stands. The adaptation calls differ as well, one taking FoilSpacing and the other iFinishing. The temperature sum keeps its curve, its flag and its velocity, so eta comes out the same for every input, and the order of the four lookups is unchanged too.

The signature of ThermalCalculation stays as it is, so the existing tests that call it keep compiling. What they get back can move, because the adjusted etaX goes on into the rotor calculation. I expect the outlet humidities and the latent and total enthalpy figures to shift, and probably anything else derived from moisture transfer. Any expected values recorded for those at unequal temperatures should be reviewed against the corrected pairing rather than loosened. The comment describing the reversed flag has to go, and the summary at the top should say that the curves and adaptations share one season.

A test should cover a warm supply, a cold supply and equal temperatures. Comparing the calculation with one fed an etaX assembled directly from the matching DataResources curve and adaptation would pin the pairing down for the first two, provided the chosen finishing and velocity give different summer and winter adaptation terms; otherwise the test passes under either pairing. The equal case should show results identical to today's, which guards the boundary against a later change from > to >=.

@@ -1,10 +1,10 @@
 /*
  * Exposes static wrappers that turn a caller's air-flow state into efficiency, pressure-drop and
  * related rotor figures by forwarding to DataResources and RoHexCalculation. ThermalCalculation
- * picks efficiency curves by comparing the supply and extract temperatures, then hands everything
- * to RoHexCalculation. The other methods forward to one or two DataResources routines. Results
- * come back through ref parameters or the return value, and the int-returning methods always
- * return 0.
+ * picks efficiency curves and their market adaptations for one season, decided by comparing the
+ * supply and extract temperatures, then hands everything to RoHexCalculation. The other methods
+ * forward to one or two DataResources routines. Results come back through ref parameters or the
+ * return value, and the int-returning methods always return 0.
  */
 using Velratia.DataTypes;
 
@@ -12,26 +12,39 @@
     public static class apiQuavevel {
         public static int ThermalCalculation(double Diam, int iFinishing, int Material, int FoilSpacing, double Speed, double A0, double Screening, double Pabs, double qm2, double t1, double x1, double qm3, double t3, double x3, bool calcOnOffControl, ref double Wtot, ref double Wsen, ref double EtS, ref double ExS, ref double t2, ref double x2, ref double t4, ref double x4, ref double v02, ref double v03, ref double dp12, ref double dp34, ref double qmH, ref double qmC, ref double TemperatureEffectiveness, ref double LatentEffectiveness, ref double TotalEnthalphyEffectiveness, ref double TotalEnthalphyEfficiency, ref double tFrosting, ref double dxmax) {
             RoHexCalculation roHexCalculation = new RoHexCalculation();
-            // HumFlagSummer is true exactly when t1 < t3, the reverse comparison; when t1 equals
-            // t3 both flags are false.
-            bool tempFlagSummer = (t1 > t3);
-            bool HumFlagSummer = (t1 < t3);
+            // One season flag drives the temperature and the humidity side alike, for the curves
+            // and for their adaptation terms. Equal temperatures count as winter.
+            bool flagSummer = (t1 > t3);
 
             // The same A0 is passed for both area arguments, here and in the inner call, so the
             // supply and extract sides share one front area.
             double StdDensityFrontAreaVelocity = DataResources.GetStdDensityFrontAreaVelocity(qm2, qm3, A0, A0, Screening);
-            double eta = tempFlagSummer ? DataResources.EtaTemperature_Summer(iFinishing, FoilSpacing, Material, StdDensityFrontAreaVelocity) : DataResources.EtaTemperature_Winter(iFinishing, FoilSpacing, Material, StdDensityFrontAreaVelocity);
-            // Each efficiency is its base curve value plus an additive adaptation term, and both
-            // depend on the same front-area velocity.
-            eta = eta + DataResources.TemperatureMarketAdaptationEurovent(tempFlagSummer, FoilSpacing, StdDensityFrontAreaVelocity);
-            double etaX = tempFlagSummer ? DataResources.EtaHumidity_Summer(iFinishing, Material, FoilSpacing, StdDensityFrontAreaVelocity) : DataResources.EtaHumidity_Winter(iFinishing, Material, FoilSpacing, StdDensityFrontAreaVelocity);
-            etaX = etaX + DataResources.HumidityMarketAdaptation(HumFlagSummer, iFinishing, StdDensityFrontAreaVelocity);
+            // Each efficiency is its base curve value plus an additive adaptation term for the same
+            // season, and both depend on the same front-area velocity.
+            double eta = GetAdaptedEtaTemperature(flagSummer, iFinishing, Material, FoilSpacing, StdDensityFrontAreaVelocity);
+            double etaX = GetAdaptedEtaHumidity(flagSummer, iFinishing, Material, FoilSpacing, StdDensityFrontAreaVelocity);
             double tdp2 = 0.0;
             double tdp4 = 0.0;
             // The adjusted eta and etaX are passed in explicitly. Results reach the caller only
             // through the forwarded ref parameters, because this method returns 0 regardless.
             roHexCalculation.ThermalCalculation(Diam, iFinishing, Material, FoilSpacing, Speed, A0, A0, Screening, Pabs, qm2, t1, x1, qm3, t3, x3, eta, etaX, calcOnOffControl, ref Wtot, ref Wsen, ref EtS, ref ExS, ref t2, ref x2, ref t4, ref x4, ref v02, ref v03, ref dp12, ref dp34, ref tdp2, ref tdp4, ref qmH, ref qmC, ref TemperatureEffectiveness, ref LatentEffectiveness, ref TotalEnthalphyEffectiveness, ref TotalEnthalphyEfficiency, ref tFrosting, ref dxmax);
             return 0;
+        }
+
+        // The temperature curves take the foil spacing before the material.
+        private static double GetAdaptedEtaTemperature(bool flagSummer, int iFinishing, int Material, int FoilSpacing, double StdDensityFrontAreaVelocity) {
+            double eta = flagSummer
+                ? DataResources.EtaTemperature_Summer(iFinishing, FoilSpacing, Material, StdDensityFrontAreaVelocity)
+                : DataResources.EtaTemperature_Winter(iFinishing, FoilSpacing, Material, StdDensityFrontAreaVelocity);
+            return eta + DataResources.TemperatureMarketAdaptationEurovent(flagSummer, FoilSpacing, StdDensityFrontAreaVelocity);
+        }
+
+        // The humidity curves take the material before the foil spacing.
+        private static double GetAdaptedEtaHumidity(bool flagSummer, int iFinishing, int Material, int FoilSpacing, double StdDensityFrontAreaVelocity) {
+            double etaX = flagSummer
+                ? DataResources.EtaHumidity_Summer(iFinishing, Material, FoilSpacing, StdDensityFrontAreaVelocity)
+                : DataResources.EtaHumidity_Winter(iFinishing, Material, FoilSpacing, StdDensityFrontAreaVelocity);
+            return etaX + DataResources.HumidityMarketAdaptation(flagSummer, iFinishing, StdDensityFrontAreaVelocity);
         }
 
         public static int PressureDrop(int Finishing, int Material, int FoilSpacing, double Area, double Screening, double pabs, double qm2, double t12, double x12, double qm3, double t34, double x34, ref double dp12, ref double dp34) {
